A timeline disappears from the grid when just one of its fields cannot be read. If the timecode, IRQ timecode, user, audio configuration or any plainly displayed field fails to read, the whole row is lost, although its other values are fine. The operator gets no hint that the timeline exists.

Such a row should still appear. The affected cell should show what it already shows for a NULL value, and every other cell should keep its normal content. Each read failure must still be logged. Rows whose fields can all be read must look exactly as they do today.

CreateRowByReader builds one GridManagedData per reader row, and an outer catch protects the whole method. That catch logs the exception, sets ongoingEl to null and returns it. This makes sense when the row itself cannot be built, but it is too harsh when only one cell is at fault.

The cause is where the reads stand. In the COLUMN_TIMECODE, COLUMN_TIMECODE_IRQ and COLUMN_AUDIO_CONFIGURATION cases, the call to _Reader.GetValue comes just before the inner try. That inner try therefore covers only the parsing and formatting of the text. COLUMN_USER and the default case read their fields with no local protection at all. An exception from GetIndexColumnName, IsDBNull or GetValue in any of these five cases goes straight to the outer catch and takes the complete row with it.

Take a row with a valid name and duration whose IRQ timecode field is missing from the reader. Under the present lines the read throws, the inner catch that would supply DBCLIENT_N_A is never reached, and the method returns null. Under the new lines the read yields empty text, Convert.ToUInt32 rejects it, and the existing catch puts the DBCLIENT_N_A string in that cell. The row survives with its other cells intact. I still have to check how GetIndexColumnName reports an unknown name, but both an exception and an invalid index passed to the reader end in the same lost row today.

The obvious small fix is to move each read into the try that follows it. I decide against it for two reasons. Those catch blocks are silent, and they also handle ordinary NULL values, so a genuine read failure would leave no trace in the log, whereas today it is logged. COLUMN_USER and the default case have no inner try, so they would each need a new one, and the same handling would then exist in several slightly different forms.

Instead I put the read into one private method, ReadFieldText, which takes the reader, the field name and the position dictionary. It resolves the index, returns empty text for a NULL, and returns the value as text otherwise. If anything throws, it logs the exception with m_LogType and returns empty text. A NULL is normal data and stays out of the log, while a real failure is recorded. All five cases then share the same rule.

Empty text is the right fallback because every case already has a defined result for it. The timecode case fails to parse it and shows TimeCode.Empty, while the IRQ and audio cases show the N/A string. The user case trims it and substitutes DBCLIENT_XT_GENERIC_USER. This last label is slightly ambiguous, because an unreadable user looks the same as a missing one, but the log entry tells them apart. I prefer that to inventing a new text for the grid.

The default case benefits from having the protection around each field and not around the whole loop. Suppose a column joins two fields, the first holding "A" and the second unreadable. Today the row is lost. With the new lines the cell holds "A" followed by two spaces, because each field still contributes its text plus one separator. A NULL second field already gives exactly that today, so I leave the separator rule alone and keep the trailing space, which other code may probably rely on.

Values that can be read do not change. A NULL used to become empty text through ToString in four of the cases, and through the IsDBNull check in the user case, and the new method returns the same empty text for it. Since the user case no longer looks up an index itself, the local variable index in CreateRowByReader has no remaining use and goes away. I also reword the comments on NULL handling, so that they cover unreadable fields as well, and the comment in the outer catch.

Two effects deserve attention. A row with several unreadable fields now produces one log entry per field, where previously the first failure ended the row and gave a single entry. The outer catch also stays in place for errors that do not concern reading one field, such as a primary key that cannot be read or a column whose Field collection is empty. Those still return null. PluginTimeline only constructs this class with five arguments, and the constructor is not affected.

A test should use a reader that lacks one selected field, once for each of the five cases, and check that the row is not null, that the affected cell holds its fallback and that the remaining cells are filled. It should also pin down that a NULL gives the same cell text as before without a log entry, and that a missing field does produce one. A last case with a fully readable row should confirm that every cell text is unchanged, including the trailing space in the default case.

@@ -154,7 +154,6 @@
         /// <returns>Managed row</returns>
         public override GridManagedData CreateRowByReader(SqlDataReader _Reader, Dictionary<string, int> _ColumnPosition)
         {
-            int index = -1;
             byte vf=0;
             string Column_Value = "";
             GridManagedData ongoingEl = null;
@@ -214,9 +213,10 @@
                                     break;
                                 case ColumnName.COLUMN_TIMECODE:
                                     // The raw value is read as text and then parsed as an unsigned
-                                    // 64-bit number. A NULL gives empty text, the parse fails, and
-                                    // the cell shows the empty timecode.
-                                    Column_Value = _Reader.GetValue(GetIndexColumnName(elColumn.Field[0].Name, _ColumnPosition)).ToString();
+                                    // 64-bit number. A NULL or an unreadable field gives empty
+                                    // text, the parse fails, and the cell shows the empty
+                                    // timecode.
+                                    Column_Value = ReadFieldText(_Reader, elColumn.Field[0].Name, _ColumnPosition);
                                     try
                                     {
                                         // The TimeCode is built with the row's video format so
@@ -234,9 +234,9 @@
                                     break;
                                 case ColumnName.COLUMN_TIMECODE_IRQ:
                                     // The IRQ timecode is parsed as a 32-bit unsigned value. Text
-                                    // that cannot be parsed, a NULL included, is shown as the
-                                    // localized N/A string.
-                                    Column_Value = _Reader.GetValue(GetIndexColumnName(elColumn.Field[0].Name, _ColumnPosition)).ToString();
+                                    // that cannot be parsed, a NULL or an unreadable field
+                                    // included, is shown as the localized N/A string.
+                                    Column_Value = ReadFieldText(_Reader, elColumn.Field[0].Name, _ColumnPosition);
                                     try
                                     {
                                         TimeCode TcIrq = new TimeCode(vf);
@@ -250,14 +250,9 @@
                                     ongoingEl.Datas.Add(elColumn.Name.ToString(), Column_Value);
                                     break;
                                 case ColumnName.COLUMN_USER:
-                                    Column_Value = string.Empty;
-                                    // The index is checked for NULL first, so a missing user does
-                                    // not reach ToString on DBNull.
-                                    index = GetIndexColumnName(elColumn.Field[0].Name, _ColumnPosition);
-                                    if (!_Reader.IsDBNull(index))
-                                    {
-                                        Column_Value = _Reader.GetValue(GetIndexColumnName(elColumn.Field[0].Name, _ColumnPosition)).ToString();
-                                    }
+                                    // A NULL user and an unreadable one both come back as empty
+                                    // text.
+                                    Column_Value = ReadFieldText(_Reader, elColumn.Field[0].Name, _ColumnPosition);
                                     // An empty or all-whitespace user name is replaced with the
                                     // localized generic user label.
                                     if (Column_Value.Trim() == string.Empty)
@@ -268,9 +263,10 @@
                                     break;
 
                                 case ColumnName.COLUMN_AUDIO_CONFIGURATION:
-                                    // A NULL reads as empty text, so byte.Parse throws and the
-                                    // cell shows N/A. The same happens for values above 255.
-                                    Column_Value = _Reader.GetValue(GetIndexColumnName(elColumn.Field[0].Name, _ColumnPosition)).ToString();
+                                    // A NULL or an unreadable field gives empty text, so
+                                    // byte.Parse throws and the cell shows N/A. The same happens
+                                    // for values above 255.
+                                    Column_Value = ReadFieldText(_Reader, elColumn.Field[0].Name, _ColumnPosition);
                                     try
                                     {
                                         byte index_conf = byte.Parse(Column_Value);
@@ -318,7 +314,9 @@
                                     Column_Value = "";
                                     foreach (ColumnField elField in elColumn.Field)
                                     {
-                                        Column_Value += _Reader.GetValue(GetIndexColumnName(elField.Name, _ColumnPosition)).ToString() + " ";
+                                        // An unreadable field adds only its space, as a NULL
+                                        // does, so the other fields of the column are kept.
+                                        Column_Value += ReadFieldText(_Reader, elField.Name, _ColumnPosition) + " ";
                                     }
                                     ongoingEl.Datas.Add(elColumn.Name.ToString(), Column_Value);
                                     break;
@@ -339,13 +337,40 @@
             }
             catch (Exception ex)
             {
-                // Any error not caught inside a column case drops the whole row, and the caller
-                // gets null.
+                // Any error that is not handled for a single cell drops the whole row, and the
+                // caller gets null.
                 CLog.Log.AddException(m_LogType, ex);
                 ongoingEl = null;
             }
 
             return ongoingEl;
+        }
+
+        /// <summary>
+        /// Read one field of the current row as text
+        /// </summary>
+        /// <param name="_Reader">Reader with the row to display</param>
+        /// <param name="_FieldName">Name of the field to read</param>
+        /// <param name="_ColumnPosition">Position of row</param>
+        /// <returns>Text of the field, empty if it is NULL or cannot be read</returns>
+        private string ReadFieldText(SqlDataReader _Reader, string _FieldName, Dictionary<string, int> _ColumnPosition)
+        {
+            string ret = string.Empty;
+            try
+            {
+                int index = GetIndexColumnName(_FieldName, _ColumnPosition);
+                if (!_Reader.IsDBNull(index))
+                {
+                    ret = _Reader.GetValue(index).ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged here and costs only this field, not the whole row.
+                CLog.Log.AddException(m_LogType, ex);
+                ret = string.Empty;
+            }
+            return ret;
         }
 
 
